When validation of a storage secondary item search fails, the name of the offending parameter is turned back into a property name. That only works for the bare name. The same name with the "@" that SQL Server puts in front of parameters is rejected as invalid, so a name read straight from the built command hides the real error behind an ArgumentException. Please accept each search parameter name with or without that one leading "@", giving the same property name. Bare names must map as they do now, and names that are still unknown must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are the bare camel-case names, such as "storageSecondaryItemID". The match is exact. Anything else lands in the default branch and throws an ArgumentException built from GenericResources.InvalidParameterName, with the received string as its second argument.

The trouble is that a bare name is not the only form these parameters take. ConstructSelectCommand hands names like "jobID" to db.AddInParameter, and the Database object may adapt them to its provider. The Enterprise Library class for SQL Server puts "@" in front, so the finished command carries "@jobID" although the code here says "jobID". Code that reads ParameterName from the command, or takes the name out of a server message, then holds a string that this same class refuses. The class builds the command but cannot translate the names the command ends up with.

Two inputs show the difference. Today "storageSecondaryItemID" returns "StorageSecondaryItemID", while "@storageSecondaryItemID" matches no label and throws. With the new lines the first has no prefix, goes through unchanged and gives the same result; the second loses its first character, reaches the switch as "storageSecondaryItemID" and also returns "StorageSecondaryItemID".

The switch itself suggests another way: a second label with "@" beside each existing one. That works, but it doubles a list that already has to be kept in step with the bound parameters by hand, and a forgotten twin would only show up when a validation error arrives. Asking the Database for its own spelling would be more general, but the mapping method receives only a string, and its signature comes from ISelectionFactory, which other factories probably implement too. Taking the prefix off before the switch keeps one label per parameter and leaves the signature alone.

I limit this to a single "@". The Database type is abstract here, so other providers with other markers are conceivable, but "@" is the one I can justify, and guessing at more would loosen the check for no known gain. Casing stays strict for the same reason: "@StorageSecondaryItemID" becomes "StorageSecondaryItemID", which is not a label, and is still refused. The task is about the prefix, not about a more forgiving comparison.

The edges need some care because the helper looks at the first character. Null and the empty string have none, so they are returned as they came, and the switch sends both to the default branch just as it does now; neither may turn into an index or null reference failure. A lone "@" becomes an empty string and is rejected. "@@storageSecondaryItemID" loses only one character, still starts with "@" and is rejected as well. In every failing case the exception keeps receiving the original dbParameter, not the shortened form, so whoever reads it sees exactly what was passed in.

Nothing changes in how the command is built: the names, types and values given to AddInParameter stay as they are, so the procedure sees the same call. The repository creates this factory with no arguments and holds it as an ISelectionFactory, and that continues to compile and behave the same. What does have to change besides the code is the comments. The header ties the switch names to the bound parameters and should say that the prefix is left out, the binding code should warn that the command may hold a different spelling, and the remark about unknown names throwing has to allow for the one accepted prefix.

A test should run every search parameter through the mapping twice, bare and with "@", and expect the same property name both times. The most telling version takes the names from a command built for SQL Server, since that pins the two halves of the class to each other. Beside that, null, an empty string, "@", a doubled prefix and an unknown name with "@" should each still give an ArgumentException, and the last should carry the name with its prefix intact.

@@ -3,7 +3,8 @@
  * procedure's parameter names back to property names for validation errors. Eight filter values
  * and three paging or sort values are passed straight through, nulls included, so the procedure
  * decides what an absent criterion means. The names in the switch must stay in step with the
- * parameters added to the command.
+ * parameters added to the command. They are written there without the "@" that SQL Server puts in
+ * front of parameter names; the mapping takes a name with or without it.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,10 @@
 {
    	internal sealed class GetStorageSecondaryItemSearchSelectionFactory : ISelectionFactory<GetStorageSecondaryItemSearchIdentity>
 	{
+		// Stands in front of parameter names on SQL Server. The names in this class are written
+		// without it.
+		private const char ParameterPrefix = '@';
+
 		public GetStorageSecondaryItemSearchSelectionFactory()
         { }
 
@@ -26,6 +31,8 @@
 			// Each property is bound as it stands, and a null property becomes a parameter with a
 			// null value. The DbType sets how the value is sent: Int64 for IDs, Int32 for material
 			// type, sequence number and paging values, String for name and sort.
+			// The database object may put its provider's prefix in front of a name, so the finished
+			// command can hold "@jobID" where "jobID" is given here.
 			db.AddInParameter(command,"storageSecondaryItemID", System.Data.DbType.Int64, domainObject.StorageSecondaryItemID);
 			db.AddInParameter(command,"storageSecondaryItemName", System.Data.DbType.String, domainObject.StorageSecondaryItemName);
 			db.AddInParameter(command,"jobID", System.Data.DbType.Int64, domainObject.JobID);
@@ -46,9 +53,12 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Keys are the camel-case parameter names used above, and the result is the PascalCase
-			// property name; for example "currentPage" becomes "CurrentPage". Unknown or
-			// differently cased names throw ArgumentException.
-			switch (dbParameter)
+			// property name; for example "currentPage" and "@currentPage" both become
+			// "CurrentPage". Unknown or differently cased names throw ArgumentException, which
+			// carries the name as it was passed in, prefix included.
+			string parameterName = RemoveParameterPrefix(dbParameter);
+
+			switch (parameterName)
 			{
 				case "storageSecondaryItemID":
 					return "StorageSecondaryItemID";
@@ -78,5 +88,17 @@
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		// Takes one leading prefix off the name. A name without it comes back unchanged, and so do
+		// null and the empty string, which the mapping then rejects like any unknown name.
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+			{
+				return dbParameter;
+			}
+
+			return dbParameter.Substring(1);
+		}
 	}
 }
